A conversation event can hold several CallDetail items. If two of them are each a complete Root document, only the first one's details reach the event, and anything that only a later one holds is lost. Details from every complete document should be available on the event. A document split across items must still be read whole, and a name that repeats between documents should keep its earliest value.

The ConvEvent constructor joins the contents of every CallDetail item into `detailXml` and hands that one string to `CreateKeyValueDataFromXmlData`. This suits a single document that arrives in pieces. It does not suit two complete documents, because their joined text has two top-level elements and is not well-formed XML. Parsing stops at the second Root, and the helper probably logs the failure and returns only the pairs it has read by then.

Take one item holding `<Root><A>1</A></Root>` and a second holding `<Root><A>2</A><B>3</B></Root>`. Today the joined string yields A with value 1, and B never becomes a detail. With the new lines each text is parsed separately, so the event gets A with value 1 and also B with value 3. A keeps 1 because the documents are handled in arrival order and the base `AddDetail` ignores a name it already has. Values that are read correctly today are therefore not replaced by later ones.

The simplest alternative is to parse each item separately, but that breaks the case the joining exists for: `<Root><A>1</A>` followed by `<B>3</B></Root>` would become two malformed texts. Reading the joined string as an XML fragment would accept several roots, but it would still fail on a second document that starts with its own XML declaration. I prefer to keep accumulating and to close a document once the accumulated text, ignoring trailing whitespace, ends with `</Root>`. Because the check runs on the accumulated text and not on the single item, it also works when the closing tag itself is split between two items.

Text left over after the loop still has to be parsed, since details without a Root wrapper, or a truncated document, give their readable pairs that way today. I skip the remainder when it is only whitespace, because a blank item after a complete document would otherwise cause a pointless parse failure. As a side effect, an event whose detail text is nothing but whitespace no longer reaches the parser; it had no details to give anyway. A remainder holding only a comment would still be parsed and probably logged as an error, without affecting the details. One assumption remains: an inner element also named Root that closes exactly at an item boundary would end the document too early. I consider that unlikely, since Root serves as the wrapper.

Tests should cover a single document, one document split across two items including a split inside the closing tag, and two complete documents with one shared and one distinct name. They should also cover a complete document followed by a blank item, and unwrapped text that never ends with the closing tag. ConversationTracker builds these events through this constructor, whose signature stays as it is, so nothing has to change there.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Every property stays at its default when cEvent or its MessageInfo is null.
+        /// An event may carry several complete detail documents, and all of them add their details.
+        /// When a name occurs in more than one document, the value from the earliest is kept.
         /// </summary>
         public CallDetailEventData(ConvEvent cEvent)
         {
@@ -59,20 +61,35 @@
             {
                 RawDevice = cEvent.PrimaryDevice;
                 string detailXml = string.Empty;
+                var detailDocuments = new List<string>();
 
-                // The contents of every item typed CallDetail are joined in arrival order into one
-                // string before parsing.
+                // The contents of the items typed CallDetail are joined in arrival order, because one
+                // document can be split across items. A closing Root tag at the end of the joined text
+                // completes a document, and the next item then starts a new one. Two documents in one
+                // string would not be well-formed, and parsing would stop at the second.
                 foreach (MessageInfoItem item in cEvent.MyConversationEvent.MessageInfo)
                 {
                     if (item.ContentTypeAndSubtype == "CallDetail")
                     {
                         detailXml = $"{detailXml}{item.Contents}";
+
+                        if (detailXml.TrimEnd().EndsWith("</Root>", StringComparison.Ordinal))
+                        {
+                            detailDocuments.Add(detailXml);
+                            detailXml = string.Empty;
+                        }
                     }
                 }
 
-                if (!string.IsNullOrEmpty(detailXml))
+                // Text without a closing Root tag is still parsed for whatever it holds.
+                if (!string.IsNullOrWhiteSpace(detailXml))
                 {
-                    Dictionary<string, string> keyValueData = CreateKeyValueDataFromXmlData(detailXml);
+                    detailDocuments.Add(detailXml);
+                }
+
+                foreach (string detailDocument in detailDocuments)
+                {
+                    Dictionary<string, string> keyValueData = CreateKeyValueDataFromXmlData(detailDocument);
                     foreach (string key in keyValueData.Keys)
                     {
                         AddDetail(new CallEventDetail
